A removal plan lists the directories and databases it will delete separately from its changes. The same module may appear there more than once, or have no matching change at all. Anyone showing a change together with the data it deletes has to do the matching alone, and can easily miss a second entry or drop a module's data without notice.

The plan should answer, for a given change, everything deleted for that module, each name once. It should also report the deleted data that no change accounts for. Payload changes must never be credited with a module's data. The existing plan data stays as it is.

The plan carries two lists that a removal screen naturally wants side by side: `Changes`, and `RemovalData`, whose entries name a `ModuleId` with its `Directories` and `Databases`. The comment on `RemovalData` is frank that nothing keeps module ids unique and nothing ties them to entries in `Changes`. That is a fair description of the data, but it leaves each consumer to work out the join, and the obvious join is wrong.

The obvious join is to take the first scope whose `ModuleId` equals the change's `Id`. Say `RemovalData` holds a `notes` entry with directory `/data/notes` and database `notes`, then a second `notes` entry with directories `/data/notes` and `/data/notes-cache` and no database. A first-match lookup yields only `/data/notes` and the database, so `/data/notes-cache` is deleted without being shown. Concatenating both entries instead shows `/data/notes` twice. With the new lookup, a `notes` module change gets `/data/notes` and `/data/notes-cache` once each, plus the one database.

The second trap is the payload change. Its `Id` is a payload name rather than a module id, and the two can coincide. Add a `search` scope with `/data/search` to that plan, and a change whose `Id` is `search` and whose `Kind` is `payload`. Comparing ids alone credits the payload with deleting the module's directory. I put the matching rule on `ProductPlanChange` itself, where `Kind` and `Id` live, so that a payload change owns no scope whatever its name is. That lookup then returns a scope with two empty lists.

Returning an empty scope rather than null suits this type, since `RemovalData` already defaults to an empty list so that callers can enumerate without a null check. A change whose module loses no data and a plan that sets no removal data both read the same way: a scope carrying the change's id, with nothing in either list.

A lookup by change alone would still let data vanish from view, because a scope with no matching change would never be asked for. For a listing of what gets deleted, that is the worst failure. So the plan also needs the complement: the scopes no change owns, one per module, in order of first appearance. In the example that is the `search` scope with `/data/search`. Both questions use the same ownership rule, so every entry in `RemovalData` is either reachable from some change or reported as left over.

I considered merging duplicates when `RemovalData` is set, which would make the ids unique for everybody. That alters what existing readers get from the property, and the presentation code already builds one scope per reported entry. Leaving the raw list untouched and computing the merged view on request is the compatible choice. I also prefer methods to computed properties here: a public property on a record joins its printed form, and would probably show up in any JSON written from it, while a method does neither. Equality is unaffected because no state is added.

Merging belongs with `ModuleDataScope`, as both questions need it. It flattens the directories and the databases separately, which matters because the two lists can differ in length and must not be paired up by position. Names are kept in first-seen order and compared exactly. Two directories differing only in letter case therefore both appear; on a case-insensitive file system that may list one place twice, but for a deletion notice I would rather repeat a path than hide one. Module ids are compared exactly as well.

If two module changes carry the same id, each of them gets the same merged scope. That is the honest answer to "what is deleted for this module", though a screen adding up totals across changes would have to allow for it. I see no good reason to pick one of them as the sole owner. The matching and merging helpers stay internal, so the only new public surface is the two questions on the plan. The comment on `RemovalData` should point to them, since that is where a reader learns about the repeats.

A test should pin the two-entry `notes` case with its exact order and no repeats, the `search` payload change getting empty lists, and `search` turning up among the unowned scopes. It should also check that a plan with no removal data gives an empty scope and an empty leftover list, that two unowned entries for one module come back as one, and that `RemovalData` still holds its original entries afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace DallaRen.Installer;
@@ -27,13 +28,31 @@
     string FromVersion,
     string ToVersion,
     string Kind,
-    IReadOnlyList<string> RequiredBy);
+    IReadOnlyList<string> RequiredBy)
+{
+    // A payload change carries a payload name in Id, which may equal a module
+    // id; it never owns that module's data.
+    internal bool OwnsData(ModuleDataScope scope) =>
+        Kind != "payload" && scope.ModuleId == Id;
+}
 
 /// <summary>The side effects a removal deletes, keyed to the owning module.</summary>
 public sealed record ModuleDataScope(
     string ModuleId,
     IReadOnlyList<string> Directories,
-    IReadOnlyList<string> Databases);
+    IReadOnlyList<string> Databases)
+{
+    // Keeps first-seen order; a directory or database named twice stays once.
+    internal static ModuleDataScope Combine(
+        string moduleId, IEnumerable<ModuleDataScope> scopes)
+    {
+        var entries = scopes.ToArray();
+        return new ModuleDataScope(
+            moduleId,
+            entries.SelectMany(scope => scope.Directories).Distinct().ToArray(),
+            entries.SelectMany(scope => scope.Databases).Distinct().ToArray());
+    }
+}
 
 /// <summary>
 /// What a previewed operation will do, from the manifest-reported plan summary:
@@ -63,6 +82,8 @@
     /// none and callers can enumerate it without a null check. Nothing here keeps ModuleIds unique
     /// or ties them to entries in Changes, so a module may appear more than once. Each entry's
     /// Directories and Databases are separate lists that can differ in length.
+    /// To show the data beside the changes, use <see cref="RemovalDataFor"/> together with
+    /// <see cref="RemovalDataWithoutChange"/>; both merge repeated entries of a module.
     /// </summary>
     public IReadOnlyList<ModuleDataScope> RemovalData { get; init; } =
         Array.Empty<ModuleDataScope>();
@@ -71,4 +92,25 @@
     // the local AI runs a module removal cancels; null outside a module
     // removal plan (and as an older local host's default).
     public int? AiRuns { get; init; }
+
+    /// <summary>
+    /// Everything the removal deletes for the module of one change, merged from
+    /// all its RemovalData entries. Both lists are empty when the module loses
+    /// no data or the change is a payload change.
+    /// </summary>
+    public ModuleDataScope RemovalDataFor(ProductPlanChange change) =>
+        ModuleDataScope.Combine(
+            change.Id, RemovalData.Where(scope => change.OwnsData(scope)));
+
+    /// <summary>
+    /// The removal data that no entry in Changes accounts for, one scope per
+    /// module in order of first appearance, so a listing built from the
+    /// changes can still name everything that is deleted.
+    /// </summary>
+    public IReadOnlyList<ModuleDataScope> RemovalDataWithoutChange() =>
+        RemovalData
+            .Where(scope => !Changes.Any(change => change.OwnsData(scope)))
+            .GroupBy(scope => scope.ModuleId)
+            .Select(group => ModuleDataScope.Combine(group.Key, group))
+            .ToArray();
 }
